Every pie plot layout plugin that can be created today is identical: it always has the name "Pie" and priority 10. An application therefore cannot offer the pie layout under its own option name or with a different priority. Let callers choose both when creating an instance, rejecting a null or empty name. Instances created without arguments, including the shared default, must stay as they are.

The only public way to create this plugin is a constructor without arguments, which assigns "Pie", "PlotLayout" and 10. The setters are private, as the summary on that constructor says, so nothing can adjust the values afterwards. The constructor is public, but all it can produce is another copy of what the static constructor already stores in defaultPlugin. The option filter, on the other hand, does not hard-code "Pie": it compares option.type with PluginType and option.name with PluginName. Matching already follows the instance, and only construction stands in the way of using that.

I want a second constructor that takes the name and the priority, with the existing one delegating to it using "Pie" and 10. Making the setters public would also open the values up, but then a shared object such as defaultPlugin could be renamed by anyone at runtime, and the promise that the values stay fixed would be gone. Choosing them at construction keeps that promise. The type is not a parameter: "PlotLayout" says what kind of plugin this is, and a pie layout builder under another type makes no sense.

Take an option with type "PlotLayout" and name "CompactPie". Under the present lines no instance can match it, because PluginName is always "Pie", so the filter comes back empty and buildPlotLayout returns null. With an instance created from "CompactPie" and 20, the same option passes the filter and the pie view check comes next. That instance in turn ignores an option named "Pie", since the name is replaced rather than supplemented. An instance created without arguments still has the name "Pie" and priority 10 and matches exactly the options it matches now.

A null or empty name needs a decision. With a null PluginName, an option of type "PlotLayout" whose own name was never set would compare equal and select this layout by accident. I therefore throw an ArgumentException for both. Priority is accepted as given, because nothing here suggests a valid range. The comment above the filter uses "Pie" as its example, so it should now say that the values compared are those of the instance and that "Pie" is only the standard name.

The registry registers PiePlotLayoutPlugin.defaultPlugin, and that keeps working because the static constructor still calls the constructor without arguments. How the registry ranks two pie plugins with different priorities is probably decided there, and it is worth checking before anyone relies on it. Tests should pin down that the argument-free constructor gives "Pie", "PlotLayout" and 10, that a custom name and priority are reported back, that a custom instance accepts its own option name on a pie view and returns null for "Pie", and that null and empty names throw.

@@ -30,8 +30,9 @@
             {
                 return null;
             }
-            // Both type and name must match, for example type "PlotLayout" with name "Pie"; an
-            // option matching only the name is ignored.
+            // Both type and name must match the values of this instance: type "PlotLayout" and the
+            // name given at construction, which is "Pie" for the standard plugin. An option matching
+            // only the name is ignored.
             if (ArrayExtension.filter<IConfigPluginOption>(pluginOptions, (Func<IConfigPluginOption, bool>)(option => option.type == PluginType && option.name == PluginName)).Count <= 0)
             {
                 return null;
@@ -88,13 +89,29 @@
         static PiePlotLayoutPlugin() => PiePlotLayoutPlugin.defaultPlugin = new PiePlotLayoutPlugin();
 
         /// <summary>
-        /// The setters are private, so these values stay fixed after construction.
+        /// Creates the standard plugin, named "Pie" with priority 10.
         /// </summary>
         public PiePlotLayoutPlugin()
+            : this("Pie", 10d)
         {
-            this.PluginName = "Pie";
+        }
+
+        /// <summary>
+        /// Creates a pie layout plugin with its own option name and priority; the type is always
+        /// "PlotLayout". The setters are private, so these values stay fixed after construction.
+        /// </summary>
+        /// <param name="name">The name a plugin option must carry to select this instance.</param>
+        /// <param name="priority">The priority this instance reports.</param>
+        public PiePlotLayoutPlugin(string name, double priority)
+        {
+            // Without a name, options that leave their own name unset would select this plugin.
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("The plugin name must not be null or empty.", nameof(name));
+            }
+            this.PluginName = name;
             this.PluginType = "PlotLayout";
-            this.priority = 10d;
+            this.priority = priority;
         }
     }
 }
